An item in the lookup's dropdown can only show one field. ListFormatString therefore has a single value to work with, and showing a first and last name together means adding a computed column to the data source.

ListField should accept several field names separated by semicolons. ListFormatString should then number its placeholders in that order. Without a format, the values should be joined by a new ListTextSeparator property, a space by default, leaving out empty values. A null in a displayed field should show as empty text instead of breaking the binding. Existing single-field settings must display as before.

The text of a dropdown item comes from exactly one place today. While filling the list, the code looks up the descriptor for ListField, reads its value from the row and calls ToString on it. If ListFormatString is set, the same single value goes through string.Format instead. The format pattern looks as if it could compose text, but it only ever receives argument zero, so "{1}, {0}" can never work.

Writing two names into ListField does not help, because the whole string is used as one property name. Suppose rows have First = "Ada" and Last = "Lovelace", and ListField is "First;Last". The field check looks for a property called "First;Last", finds none and throws an HttpException saying that a field or property with the name 'First;Last' was not found. The page author is left to add a computed column to the source just for display.

I want ListField itself to carry the list of names, with semicolons between them. The alternative is a second property, something like an additional list field, but that stops at two fields and leaves open which placeholder belongs to which property. One ordered string answers that: the first name is {0}, the second is {1}, and so on. It also keeps the property a plain string, stored under the same key with the same default, so nothing about how it is saved has to change.

The risk in giving a character a meaning is that some column may already contain it. A DataTable lets a column be called "a;b", and such a setting works today because the lookup uses the full name. So I try the full name first, and only split when it matches no property and a semicolon is present. A name without a semicolon is never split or trimmed, which means a single field resolves, or fails to resolve, just as it does now, including the empty string.

When the string is split, I trim each part and skip blank ones, so "First; Last" and "First;Last;" both mean two fields. If nothing is left, as with a lone ";", I hand back the setting as written. The field check then fails on it and reports ';', which is what it says today for that value. Quietly producing items without text would be much harder to diagnose.

The field check has to follow the same rule as the filling code, or the two could disagree on what is valid. Both therefore take their names from one private method. The check walks over them and throws the existing message for the first one missing. For "First;Lst" the message now names 'Lst' rather than the whole setting, which points straight at the typo. The key field is still checked before that, with its own lines untouched.

With a format pattern, the raw values go to string.Format as an array. For a single field that is equivalent to the present call: a price of 5 with "{0:N2}" still gives "5.00" under an invariant culture, because the value is passed as a number and not as text. With "First;Last" and "{1}, {0}", the row above gives "Lovelace, Ada". A pattern that asks for a higher index than there are fields still fails with a FormatException, as "{1}" does today with one field.

Without a pattern there has to be some way to join the values, and a space is the natural default for names. I make it a property, ListTextSeparator, because a pattern cannot do one thing a separator can: disappear along with a missing value. With "First;Middle;Last" and no middle name, the joined text is "Ada Lovelace", whereas the pattern "{0} {1} {2}" leaves two spaces in the middle. Someone who wants a comma sets ", " and gets no dangling comma either. The property follows the shape of ListFormatString: the same attributes apart from the default, and a setter that clears _listBound.

Clearing that flag matters because ASPxLookup calls ListDataBind(false) as well as passing a rebind argument through. The call with false has to see that the list is stale once the separator changes, or the old texts would stay. The property also has to be copied in Assign next to ListFormatString; otherwise an editor set up from another properties object would fall back to a space.

Nulls become much more likely once optional fields can be shown. At present the code calls ToString directly on the value, and does so before looking at the format, so a null in ListField ends the binding with a NullReferenceException even when a pattern is set. In the new code a null counts as empty text when joining, and string.Format already renders a null argument as nothing. A DBNull gives an empty string from ToString, so it is skipped in a join just like a null. This also applies to a single field, and it is the one difference an existing single-field setup can notice: a row that used to break the binding now yields an item with empty text.

I resolve the descriptors once before the loop and read the values once per row, instead of searching the collection by name for every row and again for the format. The values are still read before the key, and the distinct-key test is unaffected, so which rows become items and in what order does not change. Turning the values into text happens only for rows that pass that test. When sorting is on, the comparer most likely works on the item text, so items should sort by the composed text; that class still has to be checked.

The descriptions of ListField and ListFormatString need to mention the new meaning, because that is where a page author reads about them in the property grid. The type converter on ListField probably offers single field names to choose from. Whether it also lets a combined value be typed at design time should be checked, although markup and code set the string directly either way.

Tests should first pin the old behaviour: one field without a format, one field with "{0:N2}", an unknown field with its present message, and a column actually named "a;b". Then come two fields without a format giving "Ada Lovelace", with "{1}, {0}" giving "Lovelace, Ada", and with the separator set to ", " giving "Ada, Lovelace".

The edges deserve their own cases: a null in the middle of three fields, a null in the only field, blanks around the names, a trailing semicolon, a lone semicolon, and one wrong name among good ones, asserting that the message carries just that name. One more test should change ListTextSeparator after a bind and call ListDataBind(false), expecting the new texts, and another should Assign the properties to a second object and compare the separator.

@@ -5,8 +5,9 @@
  * next ListDataBind rebuilds everything. A source given only by name waits in listDataSourceString
  * and is looked up when ListDataSource or DataBindings is read. Binding raises the editor's and
  * this object's binding events, resolves the source, checks the key and list fields, then adds one
- * item per distinct key. View state keeps the base state plus the method name of the DataBinding
- * handler.
+ * item per distinct key. An item's text is made from one list field or from several, named in
+ * ListField with semicolons between them. View state keeps the base state plus the method name of
+ * the DataBinding handler.
  */
 namespace DevExpress.Web.ASPxDataControls {
 	using System;
@@ -70,6 +71,7 @@
 				KeyField = sourceProperties.KeyField;
 				ListField = sourceProperties.ListField;
 				ListFormatString = sourceProperties.ListFormatString;
+				ListTextSeparator = sourceProperties.ListTextSeparator;
 				ListDataSource = sourceProperties.ListDataSource;
 				ListDataMember = sourceProperties.ListDataMember;
 				SortByDisplayText = sourceProperties.SortByDisplayText;
@@ -135,9 +137,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds one field name or several separated by semicolons, such as "First;Last". Their order
+		/// is the order of the values in the item text and of the placeholders in ListFormatString.
+		/// </summary>
 		[ASPxSerializationVisiblity(ASPxSerializationVisiblity.Hidden),
 		DefaultValue(""),
-		Description("Gets or sets the name of the field whose values are displayed in the editor's dropdown list and edit box. "),
+		Description("Gets or sets the name of the field, or several names separated by semicolons, whose values are displayed in the editor's dropdown list and edit box. "),
 		Category("Data"),
 		TypeConverterAttribute(typeof(ASPxLookupEditorPropertiesFieldConverter)),
 		NotifyParentProperty(true)]
@@ -149,9 +155,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Used only while ListFormatString is empty and ListField names several fields. An empty
+		/// value is left out together with its separator.
+		/// </summary>
+		[DefaultValue(" "),
+		Category("Data"),
+		Description("Gets or sets the text placed between the values of several list fields when no format pattern is specified."),
+		NotifyParentProperty(true)]
+		public string ListTextSeparator {
+			get { return GetStringProperty("ListTextSeparator", " "); }
+			set {
+				SetStringProperty("ListTextSeparator", " ", value);
+				_listBound = false;
+			}
+		}
+
+		/// <summary>
+		/// Placeholders are numbered in the order of the names in ListField, so "{1}, {0}" over
+		/// "First;Last" puts the last name in front.
+		/// </summary>
 		[DefaultValue(""),
 		Category("Data"),
-		Description("Gets or sets the format pattern for the items displayed within the editor's dropdown list."),
+		Description("Gets or sets the format pattern for the items displayed within the editor's dropdown list. Placeholders are numbered in the order of the list fields."),
 		NotifyParentProperty(true)]
 		public string ListFormatString {
 			get { return GetStringProperty("ListFormatString", ""); }
@@ -347,13 +373,14 @@
 		private void PopulateListItems() {
 			Items.Clear();
 			ArrayList alist = new ArrayList();
+			PropertyDescriptor[] listFields = GetListFieldDescriptors();
 			IEnumerator e = resolvedListDataSource.GetEnumerator();
 			if(e != null) {
 				if(e.MoveNext()) {
 					do {
 						object item = e.Current;
 
-						string displayValue = listPropDescsCollection[ListField].GetValue(item).ToString();
+						object[] listValues = GetListValues(listFields, item);
 						object valueValue = listPropDescsCollection[KeyField].GetValue(item);
 						// The image URL field is optional; when the items have no such property
 						// the URL is empty.
@@ -364,9 +391,7 @@
 						if(alist.IndexOf(valueValue) < 0) {
 							alist.Add(valueValue);
 							EditorListItem li = new EditorListItem();
-							// The format receives the raw field value, so "{0:N2}" with 5 gives
-							// "5.00" under an invariant culture.
-							li.Text = ListFormatString != "" ? string.Format(ListFormatString, listPropDescsCollection[ListField].GetValue(item)) : displayValue;
+							li.Text = GetDisplayText(listValues);
 							li.Value = valueValue;
 							li.ImageUrl = imageUrlValue;
 							Items.Add(li);
@@ -377,6 +402,68 @@
 			if(SortByDisplayText) {
 				Items.Sort(new LookupItemsComparer());
 			}
+		}
+
+		/// <summary>
+		/// Splits ListField into field names. A setting that matches a property as it stands is
+		/// taken whole, so a column that is really called "a;b" can still be displayed.
+		/// </summary>
+		private string[] GetListFieldNames() {
+			string listField = ListField;
+			if(listField.IndexOf(';') < 0 || listPropDescsCollection[listField] != null)
+				return new string[] { listField };
+
+			ArrayList names = new ArrayList();
+			foreach(string part in listField.Split(';')) {
+				string name = part.Trim();
+				if(name != "") names.Add(name);
+			}
+			// With nothing but semicolons the setting is returned as written, so that
+			// ValidateFields rejects it.
+			if(names.Count == 0) names.Add(listField);
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Expects ValidateFields to have passed, so that every name has a descriptor.
+		/// </summary>
+		private PropertyDescriptor[] GetListFieldDescriptors() {
+			string[] names = GetListFieldNames();
+			PropertyDescriptor[] fields = new PropertyDescriptor[names.Length];
+			for(int i = 0; i < names.Length; i++) {
+				fields[i] = listPropDescsCollection[names[i]];
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Reads the raw values of the list fields from one item, in the order of the fields.
+		/// </summary>
+		private object[] GetListValues(PropertyDescriptor[] fields, object item) {
+			object[] values = new object[fields.Length];
+			for(int i = 0; i < fields.Length; i++) {
+				values[i] = fields[i].GetValue(item);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Makes the text of one item; a null value counts as empty text.
+		/// </summary>
+		private string GetDisplayText(object[] values) {
+			// The format receives the raw field values, so "{0:N2}" with 5 gives "5.00" under an
+			// invariant culture.
+			if(ListFormatString != "") return string.Format(ListFormatString, values);
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach(object value in values) {
+				string valueText = value != null ? value.ToString() : "";
+				// Skipped before the separator is added, so a missing value leaves no gap.
+				if(valueText == "") continue;
+				if(text.Length > 0) text.Append(ListTextSeparator);
+				text.Append(valueText);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -429,8 +516,11 @@
 			if(!DesignTime) {
 				if(listPropDescsCollection[KeyField] == null)
 					throw new HttpException(String.Format("A field or property with the name '{0}' was not found on the selected datasource.", KeyField));
-				if(listPropDescsCollection[ListField] == null)
-					throw new HttpException(String.Format("A field or property with the name '{0}' was not found on the selected datasource.", ListField));
+				// Each list field is checked by itself, so the message names the one that is missing.
+				foreach(string name in GetListFieldNames()) {
+					if(listPropDescsCollection[name] == null)
+						throw new HttpException(String.Format("A field or property with the name '{0}' was not found on the selected datasource.", name));
+				}
 			}
 		}
 		#endregion
